Lead Time, Design Team Review Time and Internal Review Time are stored only as text. Anything that needs them as numbers has to parse them itself. The row should offer these three values as whole numbers, or as nothing when the text is blank or is not an integer.

Every column in this model is a cleaned string. The three duration columns, Lead Time, Design Team Review Time and Internal Review Time, carry only AllCharactersValid, so a row can hold "10", "2 weeks" or nothing at all. The upload service runs Int32.TryParse on each of them on its own and keeps the number only when parsing succeeds. The rule for what counts as a usable duration therefore lives with the caller and not with the row that owns the data. Any second consumer would have to repeat the same code and could easily drift from it.

The row should expose a nullable int beside each duration column, read from the cleaned backing field. I could add a numeric validation attribute instead, but that would reject rows the importer accepts today, and the task is only to make the value easier to use. A single private static helper does the parsing so that all three properties share one rule. The helper calls Int32.TryParse with its default behaviour, so the result matches what the upload service computes today and callers can switch to it without any change in outcome. The new properties have no HeaderName and no setter. Header mapping and validation probably look only at attributed properties, since the long? id properties already sit in this class without attributes. That still has to be checked for read-only members.

For edge cases: a null or empty field gives null, because TryParse fails on both. A field like " 7 " gives 7, since the default integer style allows surrounding whitespace. "2 weeks" and "1,000" both give null. "-3" gives -3, the same as the upload service would accept today. I do not reject negatives here, because that would split the rule in two.

A test should pin down "10" → 10, "" → null, "abc" → null and " 7 " → 7 for each of the three properties. It should also confirm that setting LeadTime updates the parsed value, because the property reads the field on each call and stores nothing.

@@ -263,6 +263,11 @@
             set => _leadTime = Utilities.CharacterFixer.CleanString(value);
         }
 
+        /// <summary>
+        /// Lead Time as a whole number, or null when the column is blank or not an integer.
+        /// </summary>
+        public int? ParsedLeadTime => ParseWholeNumber(_leadTime);
+
         [HeaderName("Design Team Review Time", 19)]
         [AllCharactersValid]
         public string DesignTeamReviewTime
@@ -278,5 +283,20 @@
             get => _internalReviewTime;
             set => _internalReviewTime = Utilities.CharacterFixer.CleanString(value);
         }
+
+        /// <summary>
+        /// Design Team Review Time as a whole number, or null when blank or not an integer.
+        /// </summary>
+        public int? ParsedDesignTeamReviewTime => ParseWholeNumber(_designTeamReviewTime);
+
+        /// <summary>
+        /// Internal Review Time as a whole number, or null when blank or not an integer.
+        /// </summary>
+        public int? ParsedInternalReviewTime => ParseWholeNumber(_internalReviewTime);
+
+        private static int? ParseWholeNumber(string value)
+        {
+            return Int32.TryParse(value, out int parsed) ? parsed : (int?)null;
+        }
     }
 }
